On the level-up popup, taps on close or continue are ignored while the entrance animation plays. Each row adds half a second, so the more a player has unlocked, the longer the page looks unresponsive: three rows take about 2.7 seconds. A tap during the animation should hurry it along, so that all remaining rows come in together and the page can be closed shortly afterwards. That tap must not close the page, because no reward or unlock should go unseen. Without a tap, the timing, the sounds and the closing behaviour should stay as they are.

OnTapClose returns early whenever isTweening is true, and OnTapContinue simply calls OnTapClose, so both buttons do nothing until the rows are in. The guard has a good purpose, since closing partway would hide unlocks the player has not seen. The trouble is that the tap is thrown away entirely, and the player gets no sign that it was received.

The wait grows with the content. By the formula in the comment on PlayTween, the sequence takes about 0.2 + 0.5 + 0.5 + 0.5·n seconds for n rows. One row gives 1.7 s, three give 2.7 s and five give 3.7 s. The most generous level-ups are therefore the ones that ignore taps the longest.

Almost all of that time is spent in YieldTime, not in the tweens. A row scales and fades over 0.3 s, but the loop waits 0.5 s before it touches the next one. If a tap ends the waits and leaves the tweens alone, the remaining rows start almost together and still fade in normally. So I let OnTapClose record the request in a new field, isSkipRequested, before it returns, and let YieldTime check that field on each frame.

I consider two other routes. Letting the tap close the page at once would be the smallest change, but it defeats the reason for the guard. Stopping the coroutine and forcing every row to its final scale and alpha would be instant, but the final values would then live in two places, and the coroutine also goes on to the story step, which would need restarting by hand. Shortening the waits keeps one path through PlayTween, with the same steps in the same order.

The last row needs separate treatment. If its wait could also be skipped, closing would be allowed while the rows are still nearly transparent, and a quick double tap would dismiss the page before anything could be read. I therefore give YieldTime a second parameter, isSkippable, defaulting to true, and the loop passes false for the last row. That final 0.5 s outlasts the 0.3 s row tweens, so every row is fully shown before the page can close. It also means a skip never makes the sequence longer than it is today, because the last wait is the one that already runs.

Take three rows and a tap 0.6 s in. Today the tap is lost and the rows finish at about 2.7 s. With the new lines, the wait in progress ends on the next frame, the later skippable waits end without waiting, the three rows start within a few frames of each other, and the last wait runs its 0.5 s. The page can be closed at roughly 1.1 s. If the tap comes during the last row's wait instead, it changes nothing visible, and the page becomes closable at the same moment as now.

Sound needs care, because the loop plays LevelUpRewardItem for every row. Five copies within a few frames would probably be loud and ugly. While a skip is requested I play it only for the last row, so the group shares a single sound. Rows that have already appeared have had theirs, and with no tap the condition is true for every row, so the audio is unchanged.

The request must not leak into a later showing. PlayTween clears isSkipRequested in the same place where it sets isTweening, so each run starts with full waits. A tap before PlayTween starts finds isTweening false and closes the page, as it does now; it never sets the field. Repeated taps during the animation just set it to true again.

A tap in the opening 0.2 s means the container's own steps also run close together. I still have to confirm in the running game that this looks right, though those steps are probably short enough to settle within the last row's wait. The popup is opened by its page name and a parameter object, so nothing changes for the code that shows it. The comments on OnTapContinue, OnTapClose, PlayTween and YieldTime need to describe the skip, since some of them now say that taps are ignored.

A test should cover a run without taps, where the timing and one sound per row stay the same. It should also tap early with three rows and check that the page stays open, that every row reaches full alpha, and that a second tap after the last wait closes it. A tap during the last row should leave the finish time alone, and showing the page again after a skip should play at full length. A multiple-of-five level is worth including too, to check that the story step still follows the rows.

@@ -72,7 +72,8 @@
 
 
         /// <summary>
-        /// Continue shares the close path, so it is also ignored while the animation runs.
+        /// Continue shares the close path, so while the animation runs it also skips ahead instead
+        /// of closing.
         /// </summary>
         public void OnTapContinue()
         {
@@ -90,6 +91,12 @@
         /// early while it is true.
         /// </summary>
         private bool isTweening;
+
+        /// <summary>
+        /// Set when close or continue is tapped during the animation and cleared when the next
+        /// animation starts; while it is true the skippable waits in PlayTween end at once.
+        /// </summary>
+        private bool isSkipRequested;
 
         public HorizontalOrVerticalLayoutGroup layoutGroup;
 
@@ -169,10 +176,12 @@
         }
         protected override void OnTapClose()
         {
-            // Taps during the entrance animation are swallowed so the sequence is not cut off
-            // partway.
+            // A tap during the entrance animation does not close the page, so no row goes unseen;
+            // it only asks PlayTween to bring in the remaining rows together. A tap after the last
+            // row has appeared closes as usual.
             if (isTweening)
             {
+                isSkipRequested = true;
                 return;
             }
             base.OnTapClose();
@@ -341,10 +350,15 @@
         /// Waits use YieldTime on real time and every tween calls SetUpdate(true), so the sequence
         /// runs independent of Time.timeScale. With n rows it takes about 0.2 + 0.5 + 0.5 + 0.5·n
         /// seconds before the story step, which is 2.7 s for 3 rows.
+        /// A tap during the sequence ends every wait except the one after the last row, so the
+        /// remaining rows start almost together and the story step follows about 0.5 s later. The
+        /// tweens themselves keep their normal length.
         /// </summary>
         private IEnumerator PlayTween()
         {
             isTweening = true;
+            // A skip from an earlier show must not shorten this one.
+            isSkipRequested = false;
             Dravinix.UnitsAudioHelper.PlayUIClip("BringinLevelUpPage");
             yield return StartCoroutine(YieldTime(0.2f));
             Transform containerItemTrans = transform.Find("Container");
@@ -377,11 +391,16 @@
             }
             for (int i = 0; i < subItems.Count; i++)
             {
-                Dravinix.UnitsAudioHelper.PlayUIClip("LevelUpRewardItem", false);
+                bool isLastRow = i == subItems.Count - 1;
+                // Rows brought in together after a skip share one sound, played with the last row.
+                if (!isSkipRequested || isLastRow)
+                {
+                    Dravinix.UnitsAudioHelper.PlayUIClip("LevelUpRewardItem", false);
+                }
                 Transform tmpTrans = subItems[i];
                 CanvasGroup tmpTransGroup = tmpTrans.GetComponent<CanvasGroup>();
-                // Each row scales to 1 and fades to full alpha over 0.3 s with a sound, and the
-                // next row starts 0.5 s later.
+                // Each row scales to 1 and fades to full alpha over 0.3 s, and the next row starts
+                // 0.5 s later, or right away once a skip is requested.
                 DOTween.To(() =>
                 {
                     return tmpTrans.localScale;
@@ -390,7 +409,9 @@
                     tmpTrans.localScale = x;
                 }, Vector3.one * 1f, 0.3f).SetUpdate(true);
                 DOTween.To(() => tmpTransGroup.alpha, (alpha) => tmpTransGroup.alpha = alpha, 1, 0.3f).SetUpdate(true);
-                yield return StartCoroutine(YieldTime(0.5f));
+                // The wait after the last row always runs in full, so every row is completely
+                // shown before the page can be closed, even after a quick double tap.
+                yield return StartCoroutine(YieldTime(0.5f, !isLastRow));
             }
             // Closing is allowed again before the story dialog, so the page can be closed while
             // the dialog is showing.
@@ -401,13 +422,18 @@
 
         /// <summary>
         /// Polls Time.realtimeSinceStartup once per frame, so the wait ignores time scale and ends
-        /// on the first frame at or after needTime.
-        /// </summary>
-        private IEnumerator YieldTime(float needTime)
+        /// on the first frame at or after needTime. A skippable wait also ends as soon as a skip
+        /// is requested, and does not wait at all if one already was.
+        /// </summary>
+        private IEnumerator YieldTime(float needTime, bool isSkippable = true)
         {
             float beginTime = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - beginTime < needTime)
             {
+                if (isSkippable && isSkipRequested)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
